When items are chosen for an egg, the egg panel shows only the resulting colour totals and hatching time. Players cannot tell how much the items contribute, and a total held at its cap hides that part of an item is wasted.

Make the panel alternate, in the same rhythm as the existing blinking egg stats, between each total and the signed change the items really make to it, for colours and hatching time alike. Values the items leave unchanged should stay steady, and panels without items or showing result deltas should look as they do now.

The egg item panel has two ways of drawing a number. When `add` is given, it draws deltas: nonzero colour changes through `DrawCommaNum` and a signed time through `DrawTime` with its last argument true. When `add` is null, it draws only the final figure: the stored colour plus `color[i]`, or the egg's hatching time plus `addTime`, both bounded. The comparison a player wants while picking items, namely what those items do, never appears in that second form.

The bounds make this worse. Take a stored colour of 80, items worth +30 and a `maxVal` of 100. The present lines compute 110, pull it back to 100 and draw 100. Nothing tells the player that the egg gains 20 rather than 30. If the stored value is already 100, the panel draws 100 with or without the items, and it gives no hint that they add nothing to that colour.

The other egg panel already has a convention for this. With item data present, it swaps the stored value for an effect mark every 20 loop ticks, using `loopCounter_ / 20 % 2`. I want the item panel to follow the same rhythm, so that the two read alike. Since the phase test would then be needed in a third spot, I give it a name, `IsEggEffectPhase`, and have both existing checks use it. The star check wants the odd phase and the cell check wants the even one, so the first calls it directly and the second negates it; their results stay the same.

I considered reusing that panel's up and down marks instead of numbers. A direction alone would not answer how much, and it would still hide the waste at the cap. Drawing the change permanently beside the total is the other option, but the cells are narrow and both number calls sit at the same position. Alternating at that position needs no new layout, and the delta branch directly above already shows which `DrawCommaNum` arguments go with a change.

The figure to show is the change after bounding, not the raw item sum. In the example above, the new lines draw 100 during ticks 0 to 19 and a change of 20 during ticks 20 to 39. With a stored 5 and items worth -10, the total is 0 and the change is -5. With a stored 100, a cap of 100 and items worth +30, the change is 0, so the cell keeps drawing 100 in both phases. A steady number then tells the player that the items do nothing there.

Hatching time gets the same treatment. With a base of 3600 seconds and items worth -5400, the present lines floor the sum at 0 and draw an unsigned zero time. The new lines alternate that zero with a signed change of -3600, using the same `DrawTime` form and position as the existing `addHatchingTime` case. I keep the base in a local variable so that the total and the change come from the same reading.

Both spots need one decision: draw the change, or draw the total. I put it into `GetEggEffectDiff`, which returns 0 whenever the total should be drawn. That happens when the items add nothing, when the phase is even, or when the bounded total equals the base. The check on the item amount is deliberate. Without it, an egg whose stored value lay above `maxVal` would start blinking a negative change with no items chosen. Such an egg is probably not normal, but the panel should not invent an effect for it.

Callers keep their signatures. The overload that takes only an egg passes null for the items and for `add`, so both item sums stay at zero and its panel does not alternate. The right-bottom panel is drawn with an egg, an item vector and an array of deltas; while choosing, that array is probably null, and that is when the new display applies. When deltas are supplied, the branches guarded by `add` run exactly as before.

The animation relies on `loopCounter_` advancing while this panel is open. The other egg panel already depends on the same counter, so this probably holds, but it is worth checking on the item selection screen. If the counter stood still, the panel would freeze in one phase, and in the odd phase it would show only changes.

A test should fix the loop counter at 0, 19, 20, 39 and 40 and pin which figure is chosen: total, total, change, change, total. It should cover a partly capped colour, a colour already at its cap, a drop below zero, items that cancel each other out, and a hatching time driven below zero. It should also confirm that a panel without items draws the same numbers in both phases, and that supplied deltas are unaffected by the counter.

@@ -26,7 +26,7 @@
 			// Star-up items only raise the star flag during the odd 20-tick phase, so the stars
 			// blink with the value cells. The flag is addNum, raised to at least 1; for example,
 			// addNum 0 gives 1.
-			if( data is data.ItemData && loopCounter_ / 20 % 2 != 0) {
+			if( data is data.ItemData && IsEggEffectPhase()) {
 				data.ItemData di = (data.ItemData) data;
 				if( di.IsStarUp()) {
 					specificalFlag = addNum;
@@ -49,7 +49,7 @@
 				int ofsX = 31;
 				int val = egg.color_[i];
 				if (data != null) {
-					if( loopCounter_ / 20 % 2 == 0) {
+					if( !IsEggEffectPhase()) {
 						apdat_.DrawNumImage(g, ofsX, val, ix + TYPE_LOGIN_BONUS - 2, iy + 1, -1, 2);
 					} else {
 						int[] xflag = null;
@@ -118,9 +118,30 @@
 			DrawEggItemBox( g, null, x, y, infoEgg, null, null);
 		}
 		/// <summary>
+		/// True in the odd 20-tick phase, when the egg panels show the effect of items instead of
+		/// the plain value. For example, loop ticks 0-19 give false and ticks 20-39 give true.
+		/// </summary>
+		private bool IsEggEffectPhase() {
+			return loopCounter_ / 20 % 2 != 0;
+		}
+
+		/// <summary>
+		/// Returns the change to draw in place of total, or 0 if total itself should be drawn.
+		/// total is already bounded, so the part of addVal lost to a limit is not counted.
+		/// </summary>
+		private int GetEggEffectDiff(int baseVal, int addVal, int total) {
+			// Without an item effect there is nothing to show, even if total was bounded.
+			if( addVal == 0 || !IsEggEffectPhase()) {
+				return 0;
+			}
+			return total - baseVal;
+		}
+
+		/// <summary>
 		/// Draws the rounded frame and six cells. With infoEgg, it also adds the colour and
 		/// hatching time of all items, shows how many more items are needed, and shows either
-		/// hatching time or the talent label, followed by the colour values.
+		/// hatching time or the talent label, followed by the colour values. Without add, totals
+		/// that the items change alternate every 20 loop ticks with the signed change.
 		/// </summary>
 		private void DrawEggItemBox(bririlin.unity.ui.Graphics g, object obj, int x, int y, game.Egg infoEgg, java.util.Vector items, int[] add) {
 			int infoBoxW_ = 0;
@@ -215,12 +236,20 @@
 					DrawTime( g, x + TYPE_SUGOROKU_STAGE_SELECT + TYPE_WHARF_SHOP_BAR + 11, y + 6, addHatchingTime, true);
 				} else {
 					// Without add, the time shown is the egg's base time plus item time, floored
-					// at 0 and drawn without a sign.
-					int tm = infoEgg.GetHatchingTime() + addTime;
+					// at 0 and drawn without a sign. In the effect phase, the change made by the
+					// items is drawn with a sign instead. For example, a base of 3600 with items
+					// of -5400 alternates between 0 and -3600.
+					int baseTime = infoEgg.GetHatchingTime();
+					int tm = baseTime + addTime;
 					if( tm < 0) {
 						tm = 0;
 					}
-					DrawTime( g, x + TYPE_SUGOROKU_STAGE_SELECT + TYPE_WHARF_SHOP_BAR + 11, y + 6, tm, false);
+					int diffTime = GetEggEffectDiff( baseTime, addTime, tm);
+					if( diffTime != 0) {
+						DrawTime( g, x + TYPE_SUGOROKU_STAGE_SELECT + TYPE_WHARF_SHOP_BAR + 11, y + 6, diffTime, true);
+					} else {
+						DrawTime( g, x + TYPE_SUGOROKU_STAGE_SELECT + TYPE_WHARF_SHOP_BAR + 11, y + 6, tm, false);
+					}
 				}
 			}
 			// With infoBoxW_ at 0, section is TYPE_SET_SKILL, which matches the column spacing
@@ -240,14 +269,23 @@
 				if( add != null && add[i] != 0) {
 					ext.util.Lib.DrawCommaNum( g, add[i], ix + 4 + section / 2, iy + 2, 2, 0, 1, 0);
 				} else if( add == null) {
-					int val = infoEgg.color_[i] + color[i];
+					int baseVal = infoEgg.color_[i];
+					int val = baseVal + color[i];
 					if( val < 0) {
 						val = 0;
 					}
 					if( maxVal < val) {
 						val = maxVal;
 					}
-					ext.util.Lib.DrawCommaNum( g, val, ix + 4 + section / 2, iy + 2, 2, 1, 1, 1);
+					// The effect phase shows what the items really change after clamping. For
+					// example, 80+30 with a max of 100 alternates between 100 and a change of 20,
+					// while 100+30 stays at 100.
+					int diff = GetEggEffectDiff( baseVal, color[i], val);
+					if( diff != 0) {
+						ext.util.Lib.DrawCommaNum( g, diff, ix + 4 + section / 2, iy + 2, 2, 0, 1, 0);
+					} else {
+						ext.util.Lib.DrawCommaNum( g, val, ix + 4 + section / 2, iy + 2, 2, 1, 1, 1);
+					}
 				}
 			}
 		}
